When the server answers either version file action with a SOAP Fault, the connector loses it. Storing the update info looks the fault up and then drops it. Loading the version file returns null, which is the same answer it gives when no version file exists yet. A caller therefore cannot tell "nothing stored yet" from "the server refused the request", and has nothing to log or show. The connector should keep the fault from its most recent call, with its code, message and detail and the action it came from. Callers must still get the same return values and exceptions as today.

The connector makes two calls to the server. `StoreToVersionFile` serializes an `UpdateInfo`, sends it through `Connection.CallAction("StoreVersionFile", ...)`, and then runs one XPath over the response that looks for an Envelope/Body/Fault chain. It assigns the match to a local `soapFault` inside a bare block, and nothing reads that local. The lookup is dead code: whatever the server put in the fault is thrown away at the closing brace. `LoadVersionFile` sends an empty `<Item/>`, reparses the response into a `System.Xml.XmlDocument`, and selects `Envelope/Body/Result`. When the body holds a Fault there is no Result, so the method returns null. That is the same null a caller gets when the server simply has no version file.

Callers show why this matters. The update helper hands a connector to `BeginLoadVersionFile`, gets the element back through `EndLoadVersionFile(res.Result)`, and decides from it whether an update check is needed. It also calls `StoreToVersionFile(info)` after a refresh. Both calls are fire-and-trust today. A refused store and a refused load leave nothing behind that a caller could log or show to the user. A refused load also looks exactly like a first run.

I do not want to fix this by throwing. `StoreToVersionFile` is declared void on the interface and is probably called from inside an async completion callback. A new exception there could escape on a thread-pool thread. `LoadVersionFile` exceptions go through `EndInvoke` into the caller's completion method, and that method was probably written for the null result, not for an exception. Both would change what callers get today, and the task says they must not. The gentler shape is to record the fault on the connector and leave every return value and every exception exactly as it is. Callers that care can read it, and callers that don't see no difference.

The record is a small `ServerFault` type with four read-only properties: `Action` (the action name that was called), `Code`, `Message` and `Detail`. The last three are taken from the `faultcode`, `faultstring` and `detail` children. The connector exposes it through a read-only `LastFault` property. It is null when the most recent store or load got no Fault and holds the parsed fault when it did. I keep the type internal because the connector itself is internal. I do not touch the interface, since it lives elsewhere and other code may implement it. Keeping the action name inside the fault matters because both calls write to the same property. Whoever reads it later can then tell which request failed.

The SOAP path strings currently appear twice, once inside the store method and once inside the load method, with the Envelope/Body part written out in full both times. Fault detection now needs that same Envelope/Body prefix in a third spot. So I lift the prefix into a `SoapBodyPath` constant and the Fault step into `SoapFaultStep`. The load query then becomes `string.Format(CultureInfo.InvariantCulture, "{0}/Result", SoapBodyPath)`. That is character for character the expression it builds now, so the Result lookup behaves the same. The namespace tests keep the original wording: the SOAP envelope namespace or no namespace at all.

The parsing sits in one static helper, `ReadFault(XmlDocument, string)`. It selects `SoapBodyPath/SoapFaultStep`, returns null when there is no Fault element, and otherwise builds a `ServerFault`. Each part is read by a second helper that matches the child with `*[local-name()='...']`. SOAP 1.1 leaves these children unqualified, but a server that prefixes them would otherwise slip through, and local-name matching costs nothing. A missing part yields an empty string rather than null, so callers can format a message without checking each field. Text is trimmed because servers often pretty-print fault bodies. For `detail` I take `InnerText`, which concatenates whatever text the detail holds.

For the store path I stop using the MSXML node API for this lookup. Instead I parse `response.OuterXml` into a `System.Xml.XmlDocument`, the same way the load path already does. Then one helper serves both calls, and I call nothing on the COM node that the file does not already use. The load path parses `OuterXml` without a guard and has evidently always received a document. The store path never parsed the response before, though, so I only parse when `OuterXml` is non-empty. If the response comes back empty, the fault stays null and the store still returns normally, as it does today.

Resetting matters as much as setting. Each call clears `lastFault` before it calls the server. In the store, the clear sits even before the early return on a missing connection or missing info. In the load, it sits before `CallAction`. This way a stale fault from an earlier call never survives a later call that got no answer, and it never survives a later call that threw out of `CallAction`. After a thrown call `LastFault` is null and the exception carries the story.

The load runs on a delegate's background thread, so `lastFault` is written there and read later on whichever thread handles the completion. A reference assignment is atomic, and the callers read it after `EndLoadVersionFile` returns, which is already a synchronisation point. I still mark the field `volatile`, so a reader on another thread never sees an old reference cached. The remaining edge is overlap. If a store and a load run at the same time, `LastFault` reflects whichever finished last. That is why the fault carries its action name, and I document the property as describing the most recent call rather than a particular one.

Take an example. Suppose the load response is an Envelope whose Body holds `<Result><UpdateInfo/></Result>`. Today the method returns that Result element. With the change it returns the same element, and `LastFault` is null. Now suppose the Body holds instead a Fault with faultcode `SOAP-ENV:Server`, faultstring `Access denied` and an empty detail. Today the method returns null and nothing else is kept. With the change it still returns null, but `LastFault.Action` is `LoadVersionFile`, `Code` is `SOAP-ENV:Server`, `Message` is `Access denied` and `Detail` is an empty string.

The store path has the same shape. With a Fault in the response, today the method returns silently and the fault is forgotten inside the bare block. With the change it still returns silently, and `LastFault` holds the fault with `Action` set to `StoreVersionFile`. Called with a null `update_info`, it returns early as before, and `LastFault` is null because the clear comes first.

Everything callers rely on stays put. `Key`, `InnovatorCoreVersion` and `LanguageCodeList` keep their defaults and behaviour. `BeginLoadVersionFile`, `CompleteLoadVersionFile` and `EndLoadVersionFile` are untouched, so the async flow and exception rethrowing through `EndInvoke` are as before. The request bodies and action names sent to the server do not change, so no server-side contract moves. Removing the dead MSXML lookup removes no behaviour, because its result was never used.

I also update the comment in the load method. It currently says only that the XPath yields the Result child or null. It now also says that a Fault in the body is kept in `LastFault`. The file header still correctly describes the Result lookup, so I leave it alone.

A test should pin down four things. A Result response gives the element and a null `LastFault`. A Fault response gives null from the load and a filled `LastFault` with the right action, code and message. A fault from one call is cleared by a following call that got a clean answer. A prefixed `faultstring` is still read. For the store, a test should fake a connection that returns a Fault envelope and check that the method returns without throwing and that `LastFault.Action` is `StoreVersionFile`. It should also check that an empty response leaves `LastFault` null.

@@ -43,14 +43,55 @@
     public InnovatorServerConnector.LoadVersionFileHandler Handler { get; set; }
   }
 
+  /// <summary>
+  /// Describes a SOAP Fault the server returned for one of the version file actions.
+  /// </summary>
+  internal class ServerFault
+  {
+    public ServerFault(string action, string code, string message, string detail)
+    {
+      Action = action;
+      Code = code;
+      Message = message;
+      Detail = detail;
+    }
+
+    /// <summary>
+    /// Name of the server action whose response held the fault.
+    /// </summary>
+    public string Action { get; private set; }
+
+    /// <summary>
+    /// Text of the faultcode element, or an empty string when it is missing.
+    /// </summary>
+    public string Code { get; private set; }
+
+    /// <summary>
+    /// Text of the faultstring element, or an empty string when it is missing.
+    /// </summary>
+    public string Message { get; private set; }
+
+    /// <summary>
+    /// Text of the detail element, or an empty string when it is missing.
+    /// </summary>
+    public string Detail { get; private set; }
+  }
+
   internal class InnovatorServerConnector : IInnovatorServerConnector
   {
     public IServerConnection Connection { get; set; }
 
+    // Envelope and Body matched by local name, in the SOAP envelope namespace or in no namespace.
+    const string SoapBodyPath =
+      "*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]";
+    const string SoapFaultStep =
+      "*[local-name()='Fault' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]";
+
     #region IInnovatorServerConnector Members
 
     public void StoreToVersionFile(UpdateInfo update_info)
     {
+      lastFault = null;
       // Returns without acting when there is no connection or no info, so a failed remote check
       // stores nothing.
       if(Connection == null || update_info == null) return;
@@ -72,8 +113,15 @@
         request.LoadXml(doc.DocumentElement.OuterXml);
       }
       Connection.CallAction(actionName, request, response);
-      {
-        MSXML2.IXMLDOMNode soapFault = response.SelectSingleNode("*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Fault' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]");
+
+      // A fault is kept in LastFault rather than thrown, so callers see the same outcome as
+      // before and may inspect the fault afterwards.
+      string responseXml = response.OuterXml;
+      if(!string.IsNullOrEmpty(responseXml))
+      {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(responseXml);
+        lastFault = ReadFault(doc, actionName);
       }
     }
 
@@ -84,19 +132,19 @@
       ArasXmlDocument response = new ArasXmlDocument();
       // The action takes an empty Item element as its request.
       request.LoadXml("<Item/>");
+      lastFault = null;
       Connection.CallAction(actionName, request, response);
 
       XmlElement result;
       {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(response.OuterXml);
-        // Matches Envelope and Body by local name, in the SOAP envelope namespace or in no
-        // namespace, and yields the Result child as an XmlElement, or null when it is missing.
+        // Yields the Result child of the SOAP body as an XmlElement, or null when it is missing.
+        // A Fault in the body does not change the result; it is kept in LastFault.
         result = doc.SelectSingleNode(
-          string.Format(CultureInfo.InvariantCulture,
-            "{0}/Result",
-            "*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]")
+          string.Format(CultureInfo.InvariantCulture, "{0}/Result", SoapBodyPath)
             ) as XmlElement;
+        lastFault = ReadFault(doc, actionName);
       }
 
       return result;
@@ -130,6 +178,32 @@
     }
 
     /// <summary>
+    /// Returns the Fault in the SOAP body of the response, or null when the body holds none.
+    /// </summary>
+    static ServerFault ReadFault(XmlDocument doc, string actionName)
+    {
+      XmlElement fault = doc.SelectSingleNode(
+        string.Format(CultureInfo.InvariantCulture, "{0}/{1}", SoapBodyPath, SoapFaultStep)
+        ) as XmlElement;
+      if(fault == null) return null;
+
+      return new ServerFault(
+        actionName,
+        ReadFaultPart(fault, "faultcode"),
+        ReadFaultPart(fault, "faultstring"),
+        ReadFaultPart(fault, "detail"));
+    }
+
+    static string ReadFaultPart(XmlElement fault, string name)
+    {
+      // SOAP 1.1 leaves the fault parts unqualified; matching by local name accepts a prefixed
+      // form as well.
+      XmlNode part = fault.SelectSingleNode(
+        string.Format(CultureInfo.InvariantCulture, "*[local-name()='{0}']", name));
+      return part == null ? string.Empty : part.InnerText.Trim();
+    }
+
+    /// <summary>
     /// Defaults are an empty key, version 0.0 and an empty language list.
     /// </summary>
     string key = string.Empty;
@@ -173,5 +247,19 @@
       }
     }
     #endregion
+
+    volatile ServerFault lastFault;
+
+    /// <summary>
+    /// The SOAP Fault returned to the most recent StoreToVersionFile or LoadVersionFile call, or
+    /// null when that call got none. Overlapping calls leave the fault of the last one to finish.
+    /// </summary>
+    public ServerFault LastFault
+    {
+      get
+      {
+        return lastFault;
+      }
+    }
   }
 }
